The mouse and context-menu calls on `IWBActiveLegend` are awkward for managed callers. Coordinates must be `short`, so a caller holding `int` values has to narrow them, and a plain cast can turn a point far outside the range into a believable but wrong one. The handled flag also needs a local variable passed by ref.

Let callers send this input with `int` coordinates and get the handled result back as a return value where the legend reports one. Coordinates beyond the `short` range should stop at its nearest limit. The interface's vtable layout and existing calls must stay unchanged.

The input methods on `IWBActiveLegend` are shaped by the COM contract and not by what is convenient in C#. `OnMouseMove`, `OnButtonDown`, `OnDoubleClick`, `OnButtonUp` and `OnContextMenu` each take `short x`, `short y` and a `ref bool vbHandled`. `OnMouseLeave` takes the same two `short` coordinates and has no flag. That is right for the native side, but it pushes two chores onto every managed caller.

The first chore is narrowing. Pointer positions in managed code are normally `int`, and C# has no implicit conversion from an `int` variable to `short`, so the caller must write a cast. The usual `(short)x` keeps only the low sixteen bits unless the code is compiled in a checked context. The comment on `OnButtonDown` already gives the limits as -32768 through 32767, but nothing says what to do with a value outside them.

Two values show why the cast is a poor answer. With x equal to 40000, an unchecked cast passes -25536, so a point far to the right arrives far to the left. With x equal to 70000, the cast passes 4464, which is worse in practice because it looks like an ordinary position that the legend might act on. Neither call fails, so the mistake would surface only as odd behaviour.

The second chore is the flag. A caller that wants to know whether the legend consumed a move has to declare a `bool`, initialise it, pass it by ref and then read it. That makes three statements for one question, and the call cannot sit directly inside a condition.

The obvious place for friendlier signatures is the interface itself, but the header comment rules that out. There is no dispatch support, every call goes through a vtable slot fixed by declaration order, and members must not be reordered, inserted or removed. Changing `short` to `int` in the existing declarations would be just as wrong, because the declared parameter types would no longer match the native ones. The interface members therefore keep their signatures and their order.

Extension methods solve this neatly. A static class in the same file, `WBActiveLegendInput`, can offer `SendMouseMove`, `SendButtonDown`, `SendDoubleClick`, `SendButtonUp`, `SendMouseLeave` and `SendContextMenu` on any `IWBActiveLegend`. They are ordinary managed methods, so they occupy no slot and are invisible to the native object. Because the class is in the same namespace, code that already imports that namespace can call them without another using directive.

I give the new methods a `Send` prefix and do not overload the `On` names. An extension called `OnMouseLeave` with `int` parameters would compile, but a call with small constant arguments would bind to the interface method, while a call with `int` variables would bind to the extension. Two different routes behind one spelling would be hard to follow, and separate names keep the choice visible at the call site.

For values out of range I choose to stop at the nearest limit and not to throw. A pointer position is transient input, and an exception in the middle of a mouse move is a heavy response to a point that is merely far away. Stopping at the limit keeps the direction correct: 40000 and 70000 both become 32767, and -40000 becomes -32768, where an unchecked cast would give 25536. The legend then sees a point that is still far off on the proper side.

Values inside the range must pass through untouched, including negative ones. The case I care about most is a context menu opened from the keyboard, for which Windows reports the position as -1, -1. Both coordinates lie well inside the `short` range, so `SendContextMenu` passes -1, -1 to `OnContextMenu` exactly as given. Clamping at zero would have destroyed that marker, which is why the limits are those of `short` and nothing narrower.

The narrowing belongs in one private helper, `ToLegendCoordinate`, so that all six methods treat a coordinate the same way. I write it with `Math.Min` and `Math.Max` and not with `Math.Clamp`, because `Math.Clamp` does not exist on .NET Framework and I would still have to check which frameworks this assembly targets. The final cast to `short` is safe, since the value is already within the limits by then.

Each method that has a flag starts it at `false`, passes it by ref and returns whatever it holds afterwards. If the legend leaves the flag alone, the caller gets `false`, which is the sensible reading of input that nobody claimed. A caller that needs to pass in `true` can still use the interface method directly. `SendMouseLeave` returns nothing, because `OnMouseLeave` has no flag and inventing a result would mislead.

The button argument stays a plain `int` and is forwarded unchanged. The declarations do not say which numbers stand for which button, so I am not going to wrap it in an enum on a guess. `OnSize` needs no counterpart either, because its width and height are already `int` and it has no flag to return.

The comments need to keep up. The header should say that the ban on inserting members concerns the interface, and that the extension methods after it take no slot, or a later reader might think the whole file is frozen. The input members should point to their `Send` counterparts, since those comments are where someone looks first. `OnDoubleClick` and `OnButtonUp` have no summary at present, so they gain a short one.

Tests can use a managed class that implements the interface and records its arguments, with no native object involved. They should pin down that 32767 and -32768 arrive unchanged, that 32768 arrives as 32767 and -32769 as -32768, and that -1, -1 survives `SendContextMenu`. They should also check that the returned value follows the flag when the fake sets it and when it does not, that the button number is forwarded as given, and that each `Send` method reaches its own `On` method. That last check matters because the three button methods have identical signatures, so a mix-up between them would still compile.

@@ -3,7 +3,10 @@
  * handle, an IWBGfxWindow, a target, visibility, dock, orientation, size, and Movable and Editable
  * flags. The On methods pass mouse, size and context-menu input to it. There is no dispatch
  * support and no DispIds, so every call goes through vtable slots fixed by declaration order, and
- * members must not be reordered, inserted or removed.
+ * members of the interface must not be reordered, inserted or removed.
+ *
+ * WBActiveLegendInput, after the interface, adds extension methods that send the same mouse and
+ * context-menu input with int coordinates. They are plain managed code and take no vtable slot.
  */
 namespace Melmedex.Common.Interop.WBGfxControls;
 
@@ -117,26 +120,34 @@
 
     /// <summary>
     /// The handled flag is passed by ref, so a value the legend writes comes back to the caller. A
-    /// bool in a COM interop method marshals as VARIANT_BOOL by default.
+    /// bool in a COM interop method marshals as VARIANT_BOOL by default. SendMouseMove takes int
+    /// coordinates and returns the flag instead.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void OnMouseMove(short x, short y, ref bool vbHandled);
 
     /// <summary>
     /// Coordinates are short, so they are limited to -32768 through 32767. The button is a plain
-    /// int.
+    /// int. SendButtonDown takes int coordinates and stops them at those limits.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void OnButtonDown(int button, short x, short y, ref bool vbHandled);
 
+    /// <summary>
+    /// SendDoubleClick is the form with int coordinates.
+    /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void OnDoubleClick(int button, short x, short y, ref bool vbHandled);
 
+    /// <summary>
+    /// SendButtonUp is the form with int coordinates.
+    /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void OnButtonUp(int button, short x, short y, ref bool vbHandled);
 
     /// <summary>
-    /// There is no handled flag here, so the caller gets nothing back from this call.
+    /// There is no handled flag here, so the caller gets nothing back from this call. The same
+    /// holds for SendMouseLeave, which takes int coordinates.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void OnMouseLeave(short x, short y);
@@ -149,7 +160,78 @@
 
     /// <summary>
     /// Uses the same by-ref handled flag and short coordinates as the mouse methods.
+    /// SendContextMenu is the form with int coordinates.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void OnContextMenu(short x, short y, ref bool vbHandled);
 }
+
+/// <summary>
+/// Sends mouse and context-menu input to a legend from callers that hold int coordinates. Each
+/// method calls the matching On method once. Where that method has a handled flag, the flag starts
+/// as false and its final value is returned.
+/// </summary>
+public static class WBActiveLegendInput
+{
+    /// <summary>
+    /// Returns true when the legend marks the move as handled.
+    /// </summary>
+    public static bool SendMouseMove(this IWBActiveLegend legend, int x, int y)
+    {
+        bool handled = false;
+        legend.OnMouseMove(ToLegendCoordinate(x), ToLegendCoordinate(y), ref handled);
+        return handled;
+    }
+
+    /// <summary>
+    /// The button is forwarded unchanged, here and in the other two button methods.
+    /// </summary>
+    public static bool SendButtonDown(this IWBActiveLegend legend, int button, int x, int y)
+    {
+        bool handled = false;
+        legend.OnButtonDown(button, ToLegendCoordinate(x), ToLegendCoordinate(y), ref handled);
+        return handled;
+    }
+
+    public static bool SendDoubleClick(this IWBActiveLegend legend, int button, int x, int y)
+    {
+        bool handled = false;
+        legend.OnDoubleClick(button, ToLegendCoordinate(x), ToLegendCoordinate(y), ref handled);
+        return handled;
+    }
+
+    public static bool SendButtonUp(this IWBActiveLegend legend, int button, int x, int y)
+    {
+        bool handled = false;
+        legend.OnButtonUp(button, ToLegendCoordinate(x), ToLegendCoordinate(y), ref handled);
+        return handled;
+    }
+
+    /// <summary>
+    /// Returns nothing, because OnMouseLeave has no handled flag.
+    /// </summary>
+    public static void SendMouseLeave(this IWBActiveLegend legend, int x, int y)
+    {
+        legend.OnMouseLeave(ToLegendCoordinate(x), ToLegendCoordinate(y));
+    }
+
+    /// <summary>
+    /// The position -1, -1, which Windows reports for a menu opened from the keyboard, is passed on
+    /// as it is.
+    /// </summary>
+    public static bool SendContextMenu(this IWBActiveLegend legend, int x, int y)
+    {
+        bool handled = false;
+        legend.OnContextMenu(ToLegendCoordinate(x), ToLegendCoordinate(y), ref handled);
+        return handled;
+    }
+
+    /// <summary>
+    /// Stops a value outside the short range at the nearest limit. A plain cast would wrap it round
+    /// to an unrelated position.
+    /// </summary>
+    private static short ToLegendCoordinate(int value)
+    {
+        return (short)global::System.Math.Max(short.MinValue, global::System.Math.Min(short.MaxValue, value));
+    }
+}
